The contract check tests only ever build a pack that references members of a single app type, so nothing shows how the check behaves when a pack touches several types. A real pack almost always does. When the first type is fully present, the check must go on and report a missing member in a later type. It must also report the earliest gap when more than one type has one, and honour the allowed set across types. Cover these cases.

The test helper `PackUsing` builds a tiny library in memory. It adds a module, an assembly, and one assembly reference to the app's assembly. It then adds a single type reference and one member reference per name, all hung off that one `typeRef` and all sharing a parameterless void method signature. Every fact in the class goes through this helper, so every pack the tests produce references exactly one type. The checks pin down overloads within a type (Save followed by SaveAll), a missing type (Gone.Save), and the allowed set. They never pin down what happens when the member-reference table spans two parents.

That gap matters because the first fact is titled around "the first member the app does not carry". With one type, "first" only orders members within that type. A check could stop after resolving the first type it finds complete, or could look only at the first type reference, and every current assertion would still pass. I want a pack that references ScoreBook.Save and then Gone.Save. Under Shell today, a single-type pack with Gone.Save gives "Gone.Save". The two-type pack should give the same answer, and it does so only if the check moves past a fully satisfied ScoreBook. Breaking the first type as well, with ScoreBook.SaveAll and then Gone.Save, should give "ScoreBook.SaveAll". That shows the answer follows reference order and not the order of the types.

For the helper, I could add a second positional type to `PackUsing`, but that would clash with its `params string[] members` tail. Instead I'll introduce a sibling helper that takes a params array of (namespace, type, members) tuples and emits one type reference per tuple, each followed by its member references. `PackUsing` then becomes a one-line forward to it with a single tuple, so all existing calls keep building exactly the same image: one type ref followed by its members, in the same order. The signature blob is built once before the loop, as today, and reused for every member reference.

The metadata builder writes TypeRef and MemberRef rows in the order they are added, so the tuple order is the reference order the check will read. Two tuples naming the same type would simply produce two type reference rows. That is legal metadata, but I don't need that case. I'll pass member arrays as `new[] { ... }` inside the tuple literals rather than relying on a collection expression being target-typed through a tuple.

The new fact should assert three things. First, that ScoreBook.Save followed by Gone.Save against Shell yields "Gone.Save". Second, that the same pack with "Gone.Save" in the allowed set yields null, since ScoreBook.Save exists. Third, that ScoreBook.SaveAll followed by Gone.Save yields "ScoreBook.SaveAll". The missing-type case in the existing fact passes Shell explicitly, so I'll keep passing Shell here as well rather than lean on whatever default assembly the single-argument form uses.

No existing assertion changes or loosens. The only visible differences in the file are the extra helper, the one-line forward in `PackUsing`, and the extra fact. The summary on `PackUsing` still describes it truly, because it still produces a one-type pack.

@@ -12,17 +12,24 @@
     private static readonly Assembly Shell = typeof(ScoreBook).Assembly;
 
     /// <summary>A library whose only content is references to members of one type of the app.</summary>
-    private static byte[] PackUsing(string ns, string type, params string[] members)
+    private static byte[] PackUsing(string ns, string type, params string[] members) =>
+        PackReferencing((ns, type, members));
+
+    /// <summary>A library whose only content is references to members of several types of the app, in the order given.</summary>
+    private static byte[] PackReferencing(params (string Ns, string Type, string[] Members)[] uses)
     {
         var md = new MetadataBuilder();
         md.AddModule(0, md.GetOrAddString("Pack.dll"), md.GetOrAddGuid(Guid.NewGuid()), default, default);
         md.AddAssembly(md.GetOrAddString("Pack"), new Version(1, 0), default, default, 0, AssemblyHashAlgorithm.Sha1);
         var shell = md.AddAssemblyReference(md.GetOrAddString(Shell.GetName().Name!), new Version(1, 0), default, default, 0, default);
-        var typeRef = md.AddTypeReference(shell, md.GetOrAddString(ns), md.GetOrAddString(type));
         var signature = new BlobBuilder();
         new BlobEncoder(signature).MethodSignature().Parameters(0, r => r.Void(), _ => { });
-        foreach (var member in members)
-            md.AddMemberReference(typeRef, md.GetOrAddString(member), md.GetOrAddBlob(signature));
+        foreach (var (ns, type, members) in uses)
+        {
+            var typeRef = md.AddTypeReference(shell, md.GetOrAddString(ns), md.GetOrAddString(type));
+            foreach (var member in members)
+                md.AddMemberReference(typeRef, md.GetOrAddString(member), md.GetOrAddBlob(signature));
+        }
         md.AddTypeDefinition(default, default, md.GetOrAddString("<Module>"), default,
             MetadataTokens.FieldDefinitionHandle(1), MetadataTokens.MethodDefinitionHandle(1));
 
@@ -48,4 +55,19 @@
         Assert.Null(ContractCheck.MissingMember([1, 2, 3]));
         Assert.Null(ContractCheck.MissingMember(PackUsing("ExamSystem.Client.Services", "ScoreBook", "SaveAll"), typeof(ContractCheckTests).Assembly));
     }
+
+    [Fact]
+    public void Goes_on_across_types_in_the_order_they_are_referenced()
+    {
+        var laterGap = PackReferencing(
+            ("ExamSystem.Client.Services", "ScoreBook", new[] { "Save" }),
+            ("ExamSystem.Client.Services", "Gone", new[] { "Save" }));
+        Assert.Equal("Gone.Save", ContractCheck.MissingMember(laterGap, Shell));
+        Assert.Null(ContractCheck.MissingMember(laterGap, Shell, new HashSet<string> { "Gone.Save" }));
+
+        var twoGaps = PackReferencing(
+            ("ExamSystem.Client.Services", "ScoreBook", new[] { "SaveAll" }),
+            ("ExamSystem.Client.Services", "Gone", new[] { "Save" }));
+        Assert.Equal("ScoreBook.SaveAll", ContractCheck.MissingMember(twoGaps, Shell));
+    }
 }
